When the run-around pair needs a circuit search, each failed assembly rating decides which coil gets more circuits by searching the error message for coil names. A change of wording, or a coil reason that mentions the other coil, can stop the search or advance the wrong coil. The search should advance the coil whose rating actually failed, whatever its message says, and stop as it does now when no single coil is to blame. The saved coil settings, kept in parallel arrays and restored by three copied blocks, should be handled in one place. Message texts and restored values must stay the same.

The circuit search in DisableSpecification is a loop that rates the whole assembly, catches whatever goes wrong, gives one coil a larger circuit count and tries again. The decision that matters most is which coil to advance. Today it is made by taking the part of ex2.Message before a separator and looking for one of two phrases in it. That makes control flow depend on text that is written for a person to read.

The information is known exactly at the moment of failure. ChangeSpecification walks VI.Coils in order, rates each coil through CalcSpecification and, when the returned text is not empty, throws a plain Exception holding only that text. The position in the list is lost there, and the catch block further up has to reconstruct it from the wording.

The reconstruction has two weak points. The phrase tests run in a fixed order, so if the text before the separator happens to contain both phrases, the coil at index 0 is advanced even when the coil at index 1 failed. And if neither phrase is found, for instance because the coil's display name is worded differently, the search gives up with an error although a larger circuit count might have worked.

I carry the position with the failure. A small private exception type, CoilRatingException, derives from Exception, takes the same message and adds CoilIndex. ChangeSpecification counts along as it walks the coils and throws this type. The retry loop then asks whether the caught exception is of that type and uses the index directly. Nothing has to be parsed, and the text can be reworded freely.

I consider recording the failed index in a field of the assembly instead, next to modelAttr. That would work, but the field would have to be cleared before every rating, and a stale value would blame a coil for an unrelated failure. It would also raise the question of whether Assign should copy it. An exception that carries its own index has no such lifetime problem.

Failures that belong to no single coil still need to end the search. When the guess cannot be closed, the assembly rating probably throws an ordinary Exception, because that is a property of both coils together. Such an exception is not a CoilRatingException, so it goes to the same wrapped error that the "neither coil" branch throws today. One difference follows: an ordinary failure whose text happens to contain a coil phrase no longer advances that coil. That is what I want, since no coil's rating failed.

Take the supply coil at zero circuits and the exhaust coil at 12, and suppose the exhaust coil fails during a retry. Under the present lines the thrown object has only the text, and the exhaust coil moves up only if its phrase is found and the supply phrase is not. Under the new lines coilIndex is 0 while the supply coil is rated and 1 when the exhaust coil fails, so CoilIndex is 1 and searches[1] is advanced from 12 to its next valid count, whatever the message says.

The same method is also hard to change because of how it keeps saved state. Six parallel arrays hold the value list, circuit count, header, two connection sizes and right angle setting per coil, and the block that puts the header and connections back appears three times with only the index variable changed. Adding one more saved setting would mean touching the array declarations, the capture and all three copies, and missing one would be easy. I gather this into a private CoilSearchState that captures a coil's settings in its constructor and offers RestoreCircuits and RestoreConnections.

I keep the condition in the restore exactly as it is. The present blocks act only when the header differs from the saved one. Say a coil starts with a connection size of 2.0 and an attempt changes both the header and the size to 2.5: present and new lines both return the size to 2.0. If only the size changed and the header did not, both leave 2.5 in place. That second case may deserve attention one day, but whether rating ever does it has to be checked in the coil class, and changing it here would mix a result change into this work.

The order of restoration also matters. Before the single-coil rating, a coil that started at zero gets its circuit count back first and then its connections. In the finally block every coil gets its circuit count back, and its connections only when the search did not succeed, so a successful rating keeps the connections it produced. RestoreCircuits writes the captured count, which for a coil that started at zero is the same zero that is written literally today.

ForgotSpecification takes a flag, a coil and that coil's value list as three separate arguments. Every call passes false for the flag, so the early return never runs, and the coil and the list always belong together. Passing one CoilSearchState makes it impossible to pair a coil with the other coil's values. The method is private and all its calls lie in the search, so no other class is affected. I do not use this occasion to stop the search from advancing a coil whose count was entered by the user, because that would turn some ratings that succeed today into errors.

The visible effect outside the class is small. ChangeSpecification is public and now throws a subclass of Exception, with the same message, so a handler for Exception still catches it. Only code that compares the exact runtime type could tell the difference, and I think that is unlikely. Elsewhere the program refers to AdapterAttr only through typeof, and the class name and its constructor are not touched.

The loop still ends. Each pass either succeeds, throws, or moves one coil to a strictly larger count, and those counts stop at the table maximum. Advancing the right coil changes which sequence is walked, but not the fact that it is finite. CorrectionCount still rises by one after each advance and not when the search gives up.

A test should pin down the index first: with the second coil made to fail, the second coil's circuit count is the one that moves, including when its reason text mentions the first coil. A second case should make the assembly fail to converge and check that neither coil is advanced and the wrapped message appears. A third should compare circuit counts, headers and connection sizes before and after both a failed and a successful search, with one coil at zero and the other at a given count.

@@ -4,9 +4,9 @@
  * runs after construction, after default loading and after rule enforcement. Rating finds a shared
  * entering fluid temperature by bisection. ChangeSpecification rates the coils in list order and
  * can hand each coil's leaving fluid temperature to the next, until FlushSpecification sees the
- * guess and the result agree. Coils with a circuit count of zero first go through a retrying
- * circuit search, and DoRate then copies the coil results into the assembly's heating and cooling
- * values.
+ * guess and the result agree. If any coil has a circuit count of zero, the assembly goes through a
+ * retrying circuit search instead, which steps up the coil whose own rating failed. DoRate then
+ * copies the coil results into the assembly's heating and cooling values.
  */
 namespace SelneRo.Filters
 {
@@ -53,6 +53,79 @@
 		}
 
 		/// <summary>
+		/// Failure of one coil during an assembly rating. CoilIndex is the position of that coil in
+		/// VI.Coils, so the circuit search knows which coil to step up without reading the message.
+		/// </summary>
+		private sealed class CoilRatingException : Exception
+		{
+			public readonly int CoilIndex;
+
+			public CoilRatingException(int coilIndex, string message)
+				: base(message)
+			{
+				CoilIndex = coilIndex;
+			}
+		}
+
+		/// <summary>
+		/// One coil of the circuit search together with the settings it had before the search
+		/// started. The search changes those settings while it looks for a workable rating, and
+		/// the two restore methods are the only place that puts them back.
+		/// </summary>
+		private sealed class CoilSearchState
+		{
+			public readonly InterpreterIssuerConsumer Coil;
+			public readonly IValueList Values;
+			private readonly int circuitCount;
+			private readonly VI header;
+			private readonly double supplySize;
+			private readonly double returnSize;
+			private readonly VI rightAngle;
+
+			public CoilSearchState(object coil)
+			{
+				Coil = (InterpreterIssuerConsumer)coil;
+				Values = ((IProductItem)coil).GetValues();
+				circuitCount = Values[VI.NumberOfCircuits].AsInt;
+				header = Values[VI.Header].AsId;
+				supplySize = Values[VI.SupplyConnSize].AsDouble;
+				returnSize = Values[VI.ReturnConnSize].AsDouble;
+				rightAngle = Values[VI.RightAngleConnections].AsId;
+			}
+
+			/// <summary>
+			/// True when the caller left the circuit count open, whatever the search has set since.
+			/// </summary>
+			public bool StartedAtZero
+			{
+				get
+				{
+					return circuitCount == 0;
+				}
+			}
+
+			public void RestoreCircuits()
+			{
+				Values[VI.NumberOfCircuits].AsInt = circuitCount;
+			}
+
+			/// <summary>
+			/// Puts the header, both connection sizes and the right angle setting back. Does nothing
+			/// while the header still has its saved value.
+			/// </summary>
+			public void RestoreConnections()
+			{
+				if (Values[VI.Header].AsId != header)
+				{
+					Values[VI.Header].AsId = header;
+					Values[VI.SupplyConnSize].AsDouble = supplySize;
+					Values[VI.ReturnConnSize].AsDouble = returnSize;
+					Values[VI.RightAngleConnections].AsId = rightAngle;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared by DestroySpecification, ChangeSpecification and FlushSpecification across one
 		/// CollectSpecification call, and copied by Assign.
 		/// </summary>
@@ -292,17 +365,15 @@
 		}
 
 		/// <summary>
-		/// Advances state's circuit count to the next larger value, up to the table maximum, that
-		/// the coil's ValidateFilter accepts for its application, rows and connection ends. It
-		/// returns true if one was found and false if none remains, or at once when writeconfig is
-		/// true. Calling it repeatedly walks upward through the valid counts.
-		/// </summary>
-		private bool ForgotSpecification(bool writeconfig, InterpreterIssuerConsumer vis, IValueList state)
-		{
-			if (writeconfig)
-			{
-				return false;
-			}
+		/// Advances the coil's circuit count to the next larger value, up to the table maximum,
+		/// that its ValidateFilter accepts for its application, rows and connection ends. It
+		/// returns true if one was found and false if none remains. Calling it repeatedly walks
+		/// upward through the valid counts.
+		/// </summary>
+		private bool ForgotSpecification(CoilSearchState search)
+		{
+			InterpreterIssuerConsumer vis = search.Coil;
+			IValueList state = search.Values;
 			VI coilType = state[VI.CoilType].AsId;
 			double finHeight = state[VI.FinHeight].AsDouble;
 			int rows = state[VI.Rows].AsInt;
@@ -328,23 +399,14 @@
 		private void DisableSpecification()
 		{
 			ICustomPersistentList asList = InstantiateWrapper()[VI.Coils].AsList;
-			IValueList[] values = new IValueList[2];
-			int[] circuitCounts = new int[2];
-			VI[] headers = new VI[2];
-			double[] supplySizes = new double[2];
-			double[] returnSizes = new double[2];
-			VI[] rightAngles = new VI[2];
+			// Same order as the coil list, so a failed coil's index also finds its search state.
+			CoilSearchState[] searches = new CoilSearchState[asList.Count];
 			for (int i = 0; i < asList.Count; i++)
 			{
-				values[i] = ((IProductItem)(object)asList.ItemAt(i)).GetValues();
-				circuitCounts[i] = values[i][VI.NumberOfCircuits].AsInt;
-				headers[i] = values[i][VI.Header].AsId;
-				supplySizes[i] = values[i][VI.SupplyConnSize].AsDouble;
-				returnSizes[i] = values[i][VI.ReturnConnSize].AsDouble;
-				rightAngles[i] = values[i][VI.RightAngleConnections].AsId;
+				searches[i] = new CoilSearchState(asList.ItemAt(i));
 				// Marks both coils as not rated before any attempt, so a throw below leaves them
 				// unrated.
-				values[i][VI.RatingSuccess].AsBool = false;
+				searches[i].Values[VI.RatingSuccess].AsBool = false;
 			}
 			if (InstantiateWrapper().Contains(VI.CorrectionCount))
 			{
@@ -353,17 +415,17 @@
 			bool succeeded = false;
 			try
 			{
-				for (int j = 0; j < asList.Count; j++)
-				{
-					((InterpreterIssuerConsumer)(object)asList.ItemAt(j)).SearchMapping(vreguired: true);
+				foreach (CoilSearchState search in searches)
+				{
+					search.Coil.SearchMapping(vreguired: true);
 					// An empty loop body repeats the step until none is left, so this coil ends at
 					// the largest valid circuit count, or stays unchanged if none is valid.
-					if (circuitCounts[j] == 0)
+					if (search.StartedAtZero)
 					{
 						do
 						{
 						}
-						while (ForgotSpecification(writeconfig: false, (InterpreterIssuerConsumer)(object)asList.ItemAt(j), values[j]));
+						while (ForgotSpecification(search));
 					}
 				}
 				// The first assembly rating runs with these circuit counts; a failure here is
@@ -379,73 +441,53 @@
 				// Coils that started at zero are put back to zero circuits. Their header and
 				// connection settings are restored if rating changed them, and each is then rated
 				// alone; the first failure is thrown.
-				for (int k = 0; k < asList.Count; k++)
-				{
-					if (circuitCounts[k] == 0)
+				foreach (CoilSearchState search in searches)
+				{
+					if (search.StartedAtZero)
 					{
-						values[k][VI.NumberOfCircuits].AsInt = 0;
-						if (values[k][VI.Header].AsId != headers[k])
-						{
-							values[k][VI.Header].AsId = headers[k];
-							values[k][VI.SupplyConnSize].AsDouble = supplySizes[k];
-							values[k][VI.ReturnConnSize].AsDouble = returnSizes[k];
-							values[k][VI.RightAngleConnections].AsId = rightAngles[k];
-						}
-						string text = CalcSpecification((InterpreterIssuerConsumer)(object)asList.ItemAt(k));
+						search.RestoreCircuits();
+						search.RestoreConnections();
+						string text = CalcSpecification(search.Coil);
 						if (text != "")
 						{
 							throw new Exception(text + ImporterMessageConfig.InvokeGlobal(55318));
 						}
 					}
 				}
-				// Retries the assembly rating until it succeeds. After each failure the coil named
-				// before the separator in the error message gets one circuit step up. The loop
-				// throws when that coil has no larger valid count or the message names neither
-				// coil, and every retry adds one to CorrectionCount when the assembly has that
-				// value.
+				// Retries the assembly rating until it succeeds. After each failure the coil whose
+				// own rating failed gets one circuit step up. The loop throws when that coil has no
+				// larger valid count or the failure belongs to no single coil, and every retry adds
+				// one to CorrectionCount when the assembly has that value.
 				while (true)
 				{
 					try
 					{
-						for (int l = 0; l < asList.Count; l++)
+						foreach (CoilSearchState search in searches)
 						{
-							// Header and connection settings are reset to their saved values
-							// before each attempt, so a failed attempt's changes do not carry
-							// over.
-							if (values[l][VI.Header].AsId != headers[l])
-							{
-								values[l][VI.Header].AsId = headers[l];
-								values[l][VI.SupplyConnSize].AsDouble = supplySizes[l];
-								values[l][VI.ReturnConnSize].AsDouble = returnSizes[l];
-								values[l][VI.RightAngleConnections].AsId = rightAngles[l];
-							}
-							((InterpreterIssuerConsumer)(object)asList.ItemAt(l)).SearchMapping(vreguired: false);
+							// A header changed by a failed attempt is reset together with its
+							// connection settings, so they do not carry over to the next one.
+							search.RestoreConnections();
+							search.Coil.SearchMapping(vreguired: false);
 						}
 						CollectSpecification();
 						break;
 					}
 					catch (Exception ex2)
 					{
-						((InterpreterIssuerConsumer)(object)asList.ItemAt(0)).SearchMapping(vreguired: false);
-						((InterpreterIssuerConsumer)(object)asList.ItemAt(1)).SearchMapping(vreguired: false);
-						string failedCoil = StrLib.StrBefore(ImporterMessageConfig.InvokeGlobal(2950), ex2.Message, 0);
-						if (failedCoil.IndexOf(ImporterMessageConfig.InvokeGlobal(55330), StringComparison.OrdinalIgnoreCase) >= 0)
+						foreach (CoilSearchState search in searches)
 						{
-							if (!ForgotSpecification(writeconfig: false, (InterpreterIssuerConsumer)(object)asList.ItemAt(0), values[0]))
-							{
-								throw new Exception(ex2.Message + ImporterMessageConfig.InvokeGlobal(55346));
-							}
+							search.Coil.SearchMapping(vreguired: false);
 						}
-						else if (failedCoil.IndexOf(ImporterMessageConfig.InvokeGlobal(55358), StringComparison.OrdinalIgnoreCase) >= 0)
-						{
-							if (!ForgotSpecification(writeconfig: false, (InterpreterIssuerConsumer)(object)asList.ItemAt(1), values[1]))
-							{
-								throw new Exception(ex2.Message + ImporterMessageConfig.InvokeGlobal(55346));
-							}
-						}
-						else
+						// Any other exception type concerns the assembly as a whole, and more
+						// circuits on one coil are no answer to it.
+						CoilRatingException failure = ex2 as CoilRatingException;
+						if (failure == null)
 						{
 							throw new Exception(ImporterMessageConfig.InvokeGlobal(55376) + ex2.Message);
+						}
+						if (!ForgotSpecification(searches[failure.CoilIndex]))
+						{
+							throw new Exception(ex2.Message + ImporterMessageConfig.InvokeGlobal(55346));
 						}
 						if (InstantiateWrapper().Contains(VI.CorrectionCount))
 						{
@@ -462,15 +504,12 @@
 				// Circuit counts always go back to the caller's values (zero stays zero). Header
 				// and connection settings are restored only on failure, so a successful rating
 				// keeps the ones it produced.
-				for (int m = 0; m < asList.Count; m++)
-				{
-					values[m][VI.NumberOfCircuits].AsInt = circuitCounts[m];
-					if (!succeeded && values[m][VI.Header].AsId != headers[m])
+				foreach (CoilSearchState search in searches)
+				{
+					search.RestoreCircuits();
+					if (!succeeded)
 					{
-						values[m][VI.Header].AsId = headers[m];
-						values[m][VI.SupplyConnSize].AsDouble = supplySizes[m];
-						values[m][VI.ReturnConnSize].AsDouble = returnSizes[m];
-						values[m][VI.RightAngleConnections].AsId = rightAngles[m];
+						search.RestoreConnections();
 					}
 				}
 			}
@@ -770,6 +809,8 @@
 		/// <summary>
 		/// Rates one coil and returns an empty string on success. On failure it returns the coil
 		/// name, a separator and the exception message, which callers turn back into an exception.
+		/// The text is meant for the user only; ChangeSpecification reports the coil's position
+		/// separately.
 		/// </summary>
 		private string CalcSpecification(Observer reference)
 		{
@@ -807,6 +848,7 @@
 			}
 			modelAttr._FieldAttr = (modelAttr.annotationAttr + modelAttr.serializerAttr) / 2.0;
 			double fluidTemp = modelAttr._FieldAttr;
+			int coilIndex = 0;
 			// Coils are rated in list order. With performance data required, each coil's leaving
 			// fluid temperature becomes the next coil's entering temperature. Without it, every
 			// coil gets the guess, the result equals the guess, and FlushSpecification converges
@@ -817,12 +859,14 @@
 				string text = CalcSpecification(observer);
 				if (text != "")
 				{
-					throw new Exception(text);
+					// The index tells the circuit search which coil needs more circuits.
+					throw new CoilRatingException(coilIndex, text);
 				}
 				if (InstantiateWrapper()[VI.RequirePerformanceData].AsId == VI.Yes)
 				{
 					fluidTemp = observer.InstantiateWrapper()[VI.LeavingFluidTemp].AsDouble;
 				}
+				coilIndex++;
 			}
 			modelAttr._ObjectAttr = fluidTemp;
 		}
